Every column of the Material dataset is declared in one very long list inside GetDataSetItems, where only short comments separate loose members, holdowns, shear panels, portal framing, stud ties, receptacles and the rest. It is hard to find a group, to see where it ends, or to notice that some int columns use a different default. Please reorganise the column definitions so that each subject stands on its own and the overall column order can be read at a glance. Consumers must get exactly the same columns, in the same order, with the same types, labels, help texts and defaults.

GetDataSetItems builds the whole Material dataset in a single collection initializer and then returns it. The only structure inside that initializer is a series of comments such as "// Data - Loose Members", "// Data - Holdown", "// Shear" and "// Portal Framing". The compiler ignores them, an editor's member list does not show them, and nothing marks where a group ends except the next comment. In some places there is not even a blank line: "// Portal Framing" follows directly after ShearCavityDirection, and the FTAO comment follows directly after PortalLabel.

The long comment at the top of the method shows the cost of this layout. It has to explain that most int columns default to -1, and that HoldownAdjacentStudPlies, HoldownOppositeStudPlies and StudTieQuantity default to 0 instead. It then tells the reader to check neighbouring entries before picking a default. That advice sits far from the entries it concerns, so somebody who adds a holdown column is unlikely to have it in view.

The interface properties have a similar problem. The comment in TableInterfaces asks the reader to review certain column groups in GetDataSetItems when an interface changes, and the one in RowInterfaces describes where the pricing columns sit in that method. Both refer to a region of a long list by description, because there is no name they can use.

So I want each subject to have a name. I give every group its own private static method that returns a new list, and GetDataSetItems becomes a short sequence of AddRange calls. That sequence reads as a table of contents: general columns, loose members, material info, holdowns, shear, portal framing, FTAO strip bracing, stud ties, receptacles and corner fillers.

I considered nested regions or heavier comment banners inside the existing initializer. They would help with folding, but a region still cannot be called, listed as a member or pointed at from another comment. I also considered one class per group, or a table keyed by interface type. Either adds a concept that a flat list of columns does not need, and a keyed table would blur the ordering, which is what I most want to keep explicit.

The portal columns suggest another idea, because the left and right sides mirror each other and their names could be assembled from a prefix. I leave that alone. The label and help IDs are separate members of ID, so generating the name strings would still leave the IDs written out by hand, and searching for a full column name such as PortalRightPostPlies would stop finding its definition.

Order is the main constraint. The position of a column in the returned list may matter to whatever displays or binds the dataset, so I treat it as part of the contract. The existing groups are contiguous, which means I can cut the list at the existing comments and append the pieces in the same sequence. I move no entry across a cut, and that decides some boundaries for me.

Loose members are one such case. The fastener costing, quantify by boards and sheathing parts are already labelled as subdivisions of "Data - Loose Members", so they stay together in CreateLooseMemberFields with their inner comments. NumberOfSheets and OriginalMaterialName, which sit under an "Unknowns" comment just before the holdown columns, stay with the material info columns. Giving those two a method of their own would only make a name out of a label that says nothing.

Two examples show what a consumer gets. Today BundleUniqueID is followed immediately by LooseMaterialName, since they are neighbours in one initializer. Afterwards BundleUniqueID is the last entry of CreateGeneralFields and LooseMaterialName the first of CreateLooseMemberFields, and because those two calls are adjacent, the two columns are still neighbours in the result. Similarly, HoldownOppositeStudPlies is declared today as typeof(int) with default 0, and it comes out of CreateHoldownFields with the same type and the same 0.

The freshness guarantee also has to hold. The comment above the return statement says that the list and every DataSetField in it are new on each call, so one caller can reorder or filter its copy safely. Each group method constructs its own list and its own DataSetField objects, and GetDataSetItems copies those references into another new list. No static field holds a group, so nothing is shared between calls. The extra short-lived lists are a negligible cost next to creating the fields themselves.

The new arrangement has one failure mode of its own: somebody can write a group method and forget to append it, and the columns would then be silently absent. A private method that is never called usually draws an analyzer hint, but I do not want to rely on that alone. The comment above the AddRange calls therefore says that a group reaches callers only when it is appended there, and that its place decides where its columns appear.

The comments need care as well. The explanation of the five DataSetField arguments moves to the head of the column groups, and it now states -1 as the usual int default. The exceptions move into the summaries of the two methods they belong to, CreateHoldownFields and CreateStudTieFields. The comments in TableInterfaces and RowInterfaces now name the methods to review, so they no longer describe a place in one long list. The interface lists themselves do not change.

The group methods are not part of IDataSetCreator, so I do not want them inside the region of that name. I close the region after GetDataSetItems, put the methods in a "Column Groups" region and reopen the IDataSetCreator region before DataSetName. Opening the same region name twice is slightly unusual, but it keeps GetDataSetItems and its groups next to each other. Moving all the groups to the bottom of the class would separate them from the one method that uses them.

A test should pin the complete result of GetDataSetItems: the sequence of column names together with the type and default of each, compared with a list recorded before the reorganisation. That catches a group that is missing, duplicated or appended in the wrong place. A second, smaller check can call the method twice, remove an entry from the first list and confirm that the second still contains it. How the properties of DataSetField are exposed for such a comparison still has to be checked, because only its constructor is used here.

@@ -32,15 +32,41 @@
     ///<inheritdoc/>
     public List<DataSetField> GetDataSetItems()
     {
-      // Each entry passes five arguments: a column-name string, an ID for the data label, an ID
-      // for the help text, the column's CLR type, and a default value. In every entry the default
-      // is a literal of the declared type. Strings default to string.Empty, bools to false, floats
-      // to 0.0f and the Guid column to Guid.Empty. Most int columns default to -1, for example
-      // BeamPlies, SheathingQuantity, LooseTotalQuantity, FastenerCosting_Quantity and
-      // NumberOfSheets. HoldownAdjacentStudPlies, HoldownOppositeStudPlies and StudTieQuantity
-      // default to 0 instead, so check neighbouring entries before picking a default for a new int
-      // column.
-      List<DataSetField> items = new List<DataSetField>()
+      // The column groups are appended in the order callers receive them. A group reaches callers
+      // only when it is appended here, and its place here decides where its columns appear.
+      List<DataSetField> items = new List<DataSetField>();
+      items.AddRange(CreateGeneralFields());
+      items.AddRange(CreateLooseMemberFields());
+      items.AddRange(CreateMaterialInfoFields());
+      items.AddRange(CreateHoldownFields());
+      items.AddRange(CreateShearFields());
+      items.AddRange(CreatePortalFields());
+      items.AddRange(CreateFTAOStripBracingFields());
+      items.AddRange(CreateStudTieFields());
+      items.AddRange(CreateReceptacleFields());
+      items.AddRange(CreateCornerFillerFields());
+
+      // The list and every DataSetField in it are created fresh on this call. Repeated calls yield
+      // equal content but separate objects, so one caller can reorder, filter or add to its copy
+      // without affecting other callers or later calls.
+      return items;
+    }
+    #endregion IDataSetCreator Members
+
+    #region Column Groups
+
+    // Each entry passes five arguments: a column-name string, an ID for the data label, an ID for
+    // the help text, the column's CLR type, and a default value of that type. Strings default to
+    // string.Empty, bools to false, floats to 0.0f and the Guid column to Guid.Empty. Int columns
+    // default to -1 unless the summary of their group says otherwise.
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Creates the columns for the job, the bundle, the member itself, its measurements and its price.
+    /// </summary>
+    private static List<DataSetField> CreateGeneralFields()
+    {
+      return new List<DataSetField>()
       {
         //Data
         new DataSetField("JobName", ID.Jobsummary_Data_JobName, ID.Jobsummary_Help_JobName, typeof(string), string.Empty),
@@ -80,7 +106,17 @@
 
         // Data - Group by Bundle
         new DataSetField("BundleUniqueID", ID.Material_Data_BundleUniqueID,ID.Material_Help_BundleUniqueID, typeof(string), string.Empty),
-
+      };
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Creates the columns for loose members, including their fastener costing and sheathing.
+    /// </summary>
+    private static List<DataSetField> CreateLooseMemberFields()
+    {
+      return new List<DataSetField>()
+      {
         // Data - Loose Members
         new DataSetField("LooseMaterialName", ID.Material_Data_LooseMaterialName, ID.Material_Help_LooseMaterialName, typeof(string), string.Empty),
         new DataSetField("LooseEntityName", ID.Material_Data_LooseEntityName, ID.Material_Help_LooseEntityName, typeof(string), string.Empty),
@@ -111,6 +147,17 @@
         new DataSetField("LooseSheathingSqFootage", ID.Material_Data_LooseSheathingSqFootage, ID.Material_Help_LooseSheathingSqFootage, typeof(float), 0.0f),
         new DataSetField("LooseIsSheathing", ID.Material_Data_LooseIsSheathing, ID.Material_Help_LooseIsSheathing, typeof(bool), false),
         
+      };
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Creates the material info columns, followed by the sheet count and the original material name.
+    /// </summary>
+    private static List<DataSetField> CreateMaterialInfoFields()
+    {
+      return new List<DataSetField>()
+      {
         // Data - Material Info
         new DataSetField("MaterialInfo_MaterialID", ID.Material_Data_MaterialInfo_MaterialID, ID.Material_Help_MaterialInfo_MaterialID, typeof(Guid), Guid.Empty), 
         new DataSetField("MaterialInfo_StockLength", ID.Material_Data_MaterialInfo_StockLength, ID.Material_Help_MaterialInfo_StockLength, typeof(float), 0.0f), 
@@ -121,7 +168,18 @@
         //Unknowns
         new DataSetField("NumberOfSheets", ID.MD_numberOfSheets, ID.MD_numberOfSheets_Help, typeof(int), -1),
         new DataSetField("OriginalMaterialName", ID.Material_Data_OriginalMaterialName, ID.Material_Help_OriginalMaterialName, typeof(string), string.Empty),
-
+      };
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Creates the holdown columns, including the piece cost price. The int columns
+    /// HoldownAdjacentStudPlies and HoldownOppositeStudPlies default to 0, not -1.
+    /// </summary>
+    private static List<DataSetField> CreateHoldownFields()
+    {
+      return new List<DataSetField>()
+      {
         // Data - Holdown
         new DataSetField("IsHoldown", ID.Material_Data_IsHoldown, ID.Material_Help_IsHoldown, typeof(bool), false),
         new DataSetField("HoldownMaterial", ID.Material_Data_HoldownMaterial, ID.Material_Help_HoldownMaterial, typeof(string), string.Empty),
@@ -137,7 +195,17 @@
 
         //Extended Price
         new DataSetField("HoldownPieceCostPrice", ID.Material_Data_HoldownPieceCostPrice, ID.Material_Help_HoldownPieceCostPrice, typeof(float), 0.0f),
-
+      };
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Creates the shear panel columns.
+    /// </summary>
+    private static List<DataSetField> CreateShearFields()
+    {
+      return new List<DataSetField>()
+      {
         // Shear
         new DataSetField("IsShearPanelMember", ID.Material_Data_IsShearPanel, ID.Material_Help_IsShearPanel, typeof(bool), false),
         new DataSetField("ShearComponentType", ID.Material_Data_ShearComponentType, ID.Material_Help_ShearComponentType, typeof(string), string.Empty),
@@ -147,6 +215,17 @@
         new DataSetField("ShearStrappingAttachment", ID.Material_Data_ShearStrappingAttachment, ID.Material_Help_ShearStrappingAttachment, typeof(string), string.Empty),
         new DataSetField("ShearStrappingMaterial", ID.Material_Data_ShearStrappingMaterial, ID.Material_Help_ShearStrappingMaterial, typeof(string), string.Empty),
         new DataSetField("ShearCavityDirection", ID.Material_Data_ShearCavityDirection, ID.Material_Help_ShearCavityDirection, typeof(string), string.Empty),
+      };
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Creates the portal framing columns: general, left side, right side, then header and label.
+    /// </summary>
+    private static List<DataSetField> CreatePortalFields()
+    {
+      return new List<DataSetField>()
+      {
         // Portal Framing
         new DataSetField("IsPortalMember", ID.Material_Data_IsPortalMember, ID.Material_Help_IsPortalMember, typeof(bool), false),
         new DataSetField("PortalFabricationType", ID.Material_Data_PortalFabricationType, ID.Material_Help_PortalFabricationType, typeof(string), string.Empty),
@@ -173,13 +252,34 @@
         new DataSetField("PortalHeaderMaterialPly", ID.Material_Data_PortalHeaderMaterialPly, ID.Material_Help_PortalHeaderMaterialPly, typeof(float), 0.0f),
         new DataSetField("PortalHeaderHeight", ID.Material_Data_PortalHeaderHeight, ID.Material_Help_PortalHeaderHeight, typeof(float), 0.0f),
         new DataSetField("PortalLabel", ID.Material_Data_PortalLabel, ID.Material_Help_PortalLabel, typeof(string), string.Empty),
+      };
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Creates the FTAO strip bracing columns.
+    /// </summary>
+    private static List<DataSetField> CreateFTAOStripBracingFields()
+    {
+      return new List<DataSetField>()
+      {
         // Data - FTAO Strip Bracing for Stud Wall
         new DataSetField("FTAOStripBracingReferenceSide", ID.MaterialWallCuttingSheet_FTAO_StripBracing_ReferenceSide, ID.MaterialWallCuttingSheet_FTAO_StripBracing_ReferenceSide, typeof(string), string.Empty),
         new DataSetField("FTAOStripBracingAttachment", ID.MaterialWallCuttingSheet_FTAO_StripBracing_Attachment, ID.MaterialWallCuttingSheet_FTAO_StripBracing_Attachment_Help, typeof(string), string.Empty),
         new DataSetField("FTAOStripBracingMaterial", ID.MaterialWallCuttingSheet_FTAO_StripBracing_MaterialName, ID.MaterialWallCuttingSheet_FTAO_StripBracing_MaterialName_Help, typeof(string), string.Empty),
         new DataSetField("FTAOStripBracingAppliedAgainst", ID.MaterialWallCuttingSheet_FTAO_StripBracing_AppliedAgainst, ID.MaterialWallCuttingSheet_FTAO_StripBracing_AppliedAgainst_Help, typeof(string), string.Empty),
-
-
+      };
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Creates the stud tie columns, including the piece cost price. The int column
+    /// StudTieQuantity defaults to 0, not -1.
+    /// </summary>
+    private static List<DataSetField> CreateStudTieFields()
+    {
+      return new List<DataSetField>()
+      {
         // Stud Tie
         new DataSetField("IsStudTie", ID.Material_Data_IsStudTie, ID.Material_Help_IsStudTie, typeof(bool), false),
         new DataSetField("StudTieGenerateAutomatic", ID.Material_Data_StudTieGenerateAutomatic, ID.Material_Help_StudTieGenerateAutomatic, typeof(string), string.Empty),
@@ -191,7 +291,17 @@
 
         //Extended Price
         new DataSetField("StudTiePieceCostPrice", ID.Material_Data_StudTiePieceCostPrice, ID.Material_Help_StudTiePieceCostPrice, typeof(float), 0.0f),
-
+      };
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Creates the receptacle columns.
+    /// </summary>
+    private static List<DataSetField> CreateReceptacleFields()
+    {
+      return new List<DataSetField>()
+      {
         // Receptacle
         new DataSetField("ReceptacleInfo_PartCode", ID.Material_Data_ReceptacleInfo_PartCode, ID.Material_Help_ReceptacleInfo_PartCode, typeof(string), string.Empty),
         new DataSetField("ReceptacleInfo_Attachment", ID.Material_Data_ReceptacleInfo_Attachment, ID.Material_Help_ReceptacleInfo_Attachment, typeof(string), string.Empty),
@@ -201,7 +311,17 @@
         new DataSetField("ReceptacleInfo_Material", ID.Material_Data_ReceptacleInfo_Material, ID.Material_Help_ReceptacleInfo_Material, typeof(string), string.Empty),
         new DataSetField("ReceptacleInfo_ShiftToNearestMember", ID.Material_Data_ReceptacleInfo_ShiftToNearestMember, ID.Material_Help_ReceptacleInfo_ShiftToNearestMember, typeof(bool), false),
         new DataSetField("ReceptacleInfo_ShiftTolerance", ID.Material_Data_ReceptacleInfo_ShiftTolerance, ID.Material_Help_ReceptacleInfo_ShiftTolerance, typeof(float), 0.0f),
-
+      };
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Creates the corner filler columns.
+    /// </summary>
+    private static List<DataSetField> CreateCornerFillerFields()
+    {
+      return new List<DataSetField>()
+      {
         // Corner Fillers
         new DataSetField("CornerFillerCurrentScheme", ID.Material_Data_CornerFillerCurrentScheme, ID.Material_Help_CornerFillerCurrentScheme, typeof(string), string.Empty),
         new DataSetField("CornerFillerMaterial", ID.Material_Data_CornerFillerMaterial, ID.Material_Help_CornerFillerMaterial, typeof(string), string.Empty),
@@ -209,12 +329,10 @@
         new DataSetField("CornerFillerBottomHeight", ID.Material_Data_CornerFillerBottomHeight, ID.Material_Help_CornerFillerBottomHeight, typeof(float), 0.0f),
         new DataSetField("CornerFillerLabel", ID.Material_Data_CornerFillerLabel, ID.Material_Help_CornerFillerLabel, typeof(string), string.Empty),
       };
-
-      // The list and every DataSetField in it are created fresh on this call. Repeated calls yield
-      // equal content but separate objects, so one caller can reorder, filter or add to its copy
-      // without affecting other callers or later calls.
-      return items;
-    }
+    }
+    #endregion Column Groups
+
+    #region IDataSetCreator Members
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////////////
     ///<inheritdoc/>
@@ -237,10 +355,9 @@
       // Builds a new two-element list of interface types on every read; nothing is cached.
       get
       {
-        // The two table-level types sit beside the bool columns RowContainsLooseInfo and
-        // RowContainsSheathingFastenerCostingInfo and the Loose and FastenerCosting_ column groups
-        // in GetDataSetItems. When adding or removing one of these interfaces, review those column
-        // groups together with it.
+        // The two table-level types sit beside the columns from CreateLooseMemberFields, which
+        // include the bool columns RowContainsLooseInfo and RowContainsSheathingFastenerCostingInfo.
+        // When adding or removing one of these interfaces, review that method together with it.
         return new List<Type>()
         {
           typeof(ICreateLooseMemberRows),
@@ -259,9 +376,9 @@
       {
         // Lists ten row-level interface types. Holdown, stud tie and receptacle each appear twice,
         // once as an info interface and once as a pricing interface, while loose members,
-        // sheathing fastener costing, material info and FTAO member info appear once each. In
-        // GetDataSetItems, the HoldownPieceCostPrice and StudTiePieceCostPrice columns sit under
-        // Extended Price comments, next to their Holdown and StudTie groups.
+        // sheathing fastener costing, material info and FTAO member info appear once each. The
+        // HoldownPieceCostPrice and StudTiePieceCostPrice columns have no group of their own: they
+        // are created in CreateHoldownFields and CreateStudTieFields, under Extended Price comments.
         return new List<Type>()
         {
           typeof(IReportOnLooseMembersRow),
